The daily scan windows list every matching stock in one grid, and the only way to find a particular one is to scroll. Add a search box to the shared toolbar that narrows the listed results as the user types, by start of symbol or any part of the stock name, without running the scan again. The search should survive a refresh, and the status bar should say how many of the results are showing. Enter should open the first match and Escape should clear the box. With the box empty, results and status text stay as they are today.

After a scan, RefreshResultsAsync assigns the returned table to grid.DataSource and writes the row count and time into the status label. That is all the window offers for working with the result. The toolbar gets a single button from the base constructor, the refresh button, and a stock is opened only by double-clicking its row. Someone who wants to know whether one symbol passed the scan has to read down the rows, and pressing refresh only runs the whole scan again.

The need is the same for every form that derives from DailyScanForm, and the base class already fixes what a search requires: the doc comment on ScanAsync says that the first two columns are the symbol and then the stock, and OpenStock reads row[1] and row[0] on that basis. So the search belongs here, keyed on column position rather than on column names, which each derived form may choose for itself.

I filter through the table's DefaultView and leave the binding alone. Copying matching rows into a second table and binding that would also narrow the grid, but it would make grid.DataSource something other than the table ScanAsync returned. The existing tests cast DataSource to DataTable and read the status text, so both have to keep their present shape. A row filter keeps the same table bound, the grid follows the view, and each row is still a DataRowView, so opening a stock works on a filtered row as it does on any other.

The symbol matches from its start and the name matches anywhere. People type symbols from the first digit, and a contains match on short numeric codes would bring in many rows that merely share digits. Names are different, since the memorable word is often not the first. I wrap both columns in CONVERT to System.String, because a derived form may well store the symbol as a number and LIKE needs text.

Take a table with columns Symbol and Name holding 1010 Alpha, 2010 Beta and 4101 Gamma 10. Today the grid shows three rows and the status begins with عدد النتائج: 3, and nothing the user does in this window reduces that. With 10 in the box, 1010 matches by its start and 4101 by its name, while 2010 does not match, so two rows remain and the status begins with عدد النتائج: 2 من 3. Clearing the box brings back three rows and the old wording.

Typed text goes into a filter expression, so it has to be taken literally. The characters *, %, [ and ] each go inside brackets, and a single quote is doubled. For example, 5% becomes the pattern 5[%], followed by the closing wildcard, and finds a literal percent sign. Without this, a stray * in the middle of the text would raise an exception from a TextChanged handler, where no catch is waiting. Column names get their own escaping, for a backslash and a closing bracket, since they sit inside square brackets in the expression.

A scan might return a table whose DefaultView already carries a row filter. Today that filter simply takes effect, and overwriting it would bring hidden rows back. I therefore remember the filter in scanFilter when a new table arrives and join it to the search with AND. If a scan hands back the very table that is already bound, its filter may contain the search text, so in that case I keep the remembered value. When the wanted filter equals the present one I do not assign it, which leaves the view untouched while the box is empty.

The status label needs care, because it also carries the pending message and the error. If typing always rewrote the count, a keystroke during a slow scan would replace جاري الفحص... with a stale number, and a keystroke after a failure would hide the reason. scannedAt is null from the start of a scan until it succeeds, so in both situations typing still narrows the rows that remain in the grid but leaves the message alone. Holding the time also means that typing does not move the last-update time, which should describe the scan and not the keystroke.

A refresh must respect the box, so RefreshResultsAsync calls ApplySearch after binding and no longer writes the count itself. This also covers WeinsteinStageForm, which calls RefreshResultsAsync on its own. The loading check and the finally block keep their roles, and a failure in binding or filtering during a refresh still ends in the same catch.

For the keyboard, Enter opens the top row as the grid currently orders it, but only when something has been typed, so that Enter in an empty box does not open an arbitrary stock. The test inside the double-click handler moves to OpenRow so that both routes share it. It gains an upper bound, because a search without matches leaves no row 0, whereas a double-click always comes from an existing row. Escape clears the text, which triggers the normal TextChanged path. Both keys suppress the key press so the text box does not beep.

Two limits remain. ScalperProForm has a second grid of its own, allGrid, and the search acts only on the shared one; extending it there is a decision for that form. The box also takes 160 pixels of a toolbar that derived forms probably fill with their own controls, so I still have to check at the minimum window width that nothing wraps out of sight. A table with fewer than two columns is shown unfiltered, as no symbol and name pair exists to search.

Tests should pin the three-row example, including both status wordings and the return to three rows after clearing. They should also cover a search kept across a refresh, a scan filter that stays in force under a search, text containing a quote, a percent sign and a bracket, and a numeric symbol column. One more should type while a scan is pending and after one has failed, and check that the message stays. Enter with no match should open nothing.

@@ -3,8 +3,10 @@
  * form implements ScanAsync to return a DataTable. RefreshResultsAsync runs that scan when the
  * form loads and when the refresh button is clicked, binds the table to the grid, and reports
  * either the row count or the error in the status bar. Double-clicking a bound row passes its
- * DataRow to OpenStock, which by default opens a StockChartUI. ReadDailyBarsAsync is a shared
- * helper: for each stock it merges the stored closed daily bars with today's live bar.
+ * DataRow to OpenStock, which by default opens a StockChartUI. A search box in the toolbar narrows
+ * the bound rows by symbol or stock name without scanning again, and still applies after a
+ * refresh. ReadDailyBarsAsync is a shared helper: for each stock it merges the stored closed daily
+ * bars with today's live bar.
  */
 using System.Data;
 using System.Globalization;
@@ -24,6 +26,11 @@
     /// the UI thread before the first await, so two clicks cannot both pass the check.
     /// </summary>
     private bool loading;
+    private readonly TextBox search = new() { Width = 160, PlaceholderText = "بحث: الرمز أو السهم" };
+    /// <summary>When the bound table was scanned; null while a scan is pending and after one fails.</summary>
+    private DateTime? scannedAt;
+    /// <summary>The row filter the bound table already had when ScanAsync returned it.</summary>
+    private string scanFilter = "";
 
     protected DailyScanForm(string name, string title)
     {
@@ -31,17 +38,33 @@
         RightToLeft = RightToLeft.Yes; RightToLeftLayout = true;
         Size = new Size(1250, 700); MinimumSize = new Size(800, 400); StartPosition = FormStartPosition.CenterScreen;
         Font = new Font("Tahoma", 9f);
-        toolbar.Controls.Add(refresh);
+        toolbar.Controls.Add(refresh); toolbar.Controls.Add(search);
         Controls.Add(grid); Controls.Add(toolbar); Controls.Add(status);
         refresh.Click += async (_, _) => await RefreshResultsAsync();
-        // A RowIndex of -1 is the header row. DataBoundItem is a DataRowView only while the grid
-        // is bound to a DataTable, so unbound rows are ignored.
-        grid.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0 && grid.Rows[e.RowIndex].DataBoundItem is DataRowView view) OpenStock(view.Row); };
+        grid.CellDoubleClick += (_, e) => OpenRow(e.RowIndex);
+        search.TextChanged += (_, _) => ApplySearch();
+        // Enter opens the first match and Escape clears the search. Suppressing the key press
+        // keeps the text box from beeping.
+        search.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Escape) search.Clear();
+            else if (e.KeyCode == Keys.Enter) { if (search.Text.Trim().Length > 0) OpenRow(0); }
+            else return;
+            e.SuppressKeyPress = true;
+        };
         Load += async (_, _) => await RefreshResultsAsync();
     }
 
-    /// <summary>يحسب جدول النتائج؛ أول عمودين: الرمز ثم السهم.</summary>
+    /// <summary>يحسب جدول النتائج؛ أول عمودين: الرمز ثم السهم، وفيهما يعمل مربع البحث.</summary>
     protected abstract Task<DataTable> ScanAsync();
+
+    private void OpenRow(int index)
+    {
+        // An index of -1 is the header row, and a search without matches leaves no row 0.
+        // DataBoundItem is a DataRowView only while the grid is bound to a DataTable, so unbound
+        // rows are ignored.
+        if (index >= 0 && index < grid.Rows.Count && grid.Rows[index].DataBoundItem is DataRowView view) OpenStock(view.Row);
+    }
 
     protected virtual void OpenStock(DataRow row)
     {
@@ -54,15 +77,48 @@
     protected async Task RefreshResultsAsync()
     {
         if (loading) return;
-        loading = true; refresh.Enabled = false; status.Text = "جاري الفحص...";
+        loading = true; scannedAt = null; refresh.Enabled = false; status.Text = "جاري الفحص...";
         try
         {
             var table = await ScanAsync();
+            // If the scan returns the table that is already bound, its filter may include the
+            // search, so the remembered filter is kept.
+            if (!ReferenceEquals(table, grid.DataSource)) scanFilter = table.DefaultView.RowFilter;
             grid.DataSource = table;
-            status.Text = $"عدد النتائج: {table.Rows.Count} | آخر تحديث {DateTime.Now:HH:mm:ss}";
+            scannedAt = DateTime.Now;
+            ApplySearch();
         }
         catch (Exception ex) { status.Text = "تعذر الفحص: " + ex.Message; }
         finally { loading = false; refresh.Enabled = true; }
+    }
+
+    /// <summary>Shows only the bound rows that match the search box and reports their count.</summary>
+    private void ApplySearch()
+    {
+        if (grid.DataSource is not DataTable table) return;
+        string text = search.Text.Trim();
+        bool searching = text.Length > 0 && table.Columns.Count >= 2;
+        string filter = searching ? SearchFilter(table, text) : scanFilter;
+        if (searching && scanFilter.Length > 0) filter = $"({scanFilter}) AND ({filter})";
+        if (table.DefaultView.RowFilter != filter) table.DefaultView.RowFilter = filter;
+        // While a scan is pending or after it failed, the status bar keeps that message.
+        if (scannedAt is not { } time) return;
+        string count = searching ? $"{table.DefaultView.Count} من {table.Rows.Count}" : $"{table.Rows.Count}";
+        status.Text = $"عدد النتائج: {count} | آخر تحديث {time:HH:mm:ss}";
+    }
+
+    /// <summary>Matches the start of the symbol (column 0) or any part of the stock name (column 1).</summary>
+    private static string SearchFilter(DataTable table, string text)
+    {
+        // LIKE takes wildcards and brackets literally only inside brackets; a quote is doubled.
+        string pattern = string.Concat(text.Select(c => c switch { '*' or '%' or '[' or ']' => $"[{c}]", '\'' => "''", _ => c.ToString() }));
+        // CONVERT lets a numeric symbol column be matched as text.
+        static string column(DataColumn c)
+        {
+            string name = c.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+            return $"CONVERT([{name}], 'System.String')";
+        }
+        return $"{column(table.Columns[0])} LIKE '{pattern}%' OR {column(table.Columns[1])} LIKE '%{pattern}%'";
     }
 
     /// <summary>
